The Interface element's class says the same things several times over. Three optional GUID attributes each spell out the same type and necessity in full. The comments on the holders mostly restate their declarations, and some count or compare attributes in ways that go wrong as soon as one is added. The few useful facts, such as Name being required, sit on protected fields, not on the public properties. State each fact once, where callers read it, and shorten the empty child order. Attribute names, types, necessities, declaration order and the public surface must stay as they are.

The class keeps one holder per attribute, and three of them are the same thing with a different name. `_wixaBaseInterface`, `_wixaProxyStubClassId` and `_wixaProxyStubClassId32` are each declared as `WixAttribute<WixAGuid>` and then constructed with that type written out again and `WixAttributeNecessity.Optional` at the far end of a long line. The only part that carries information is the string. In lines that long, a slip in the necessity or the type argument is easy to miss.

The comments make this worse. The note on `_wixaName` says it is the only Required attribute and that the other five are Optional, which the header also says in its own words and the declarations say a third time. The note on `_wixaBaseInterface` compares it with the Id, both proxy-stub attributes and Name, and calls Name a plain string although its holder is typed `WixAString`. Adding a seventh attribute, or a second integer one, would quietly make several of these sentences false without touching the field they sit on.

So I want one place that knows how an optional GUID holder is built, and one place per attribute for anything worth saying about it. For the first I use a small private method, `_CreateOptionalGuid`, taking the attribute name and returning a new `WixAttribute<WixAGuid>` with `Optional`. It has to be static, because C# does not let an instance field initialiser call an instance method. It reads no state, so calling it from the initialisers is safe.

I considered a generic version that would also cover `NumMethods` and `Versioned`. It would need type arguments at each call, so it saves little, and it might need to repeat whatever constraints `WixAttribute` places on its parameter, which would have to be checked. Those two attributes, like `Name`, are each the only one of their type here, so there is no repetition to fold. Their declarations stay exactly as they stand.

Moving construction into the constructor body would be the other obvious route, and I reject it. Field initialisers run before the base constructor, while the constructor body runs after it. The base probably gathers the holders in some way, perhaps by inspecting the fields, and perhaps during its own construction. Keeping the initialisers, the field names, their protected access and their order means I do not have to depend on how that works. For the same reason I leave the fields in their present sequence instead of grouping the GUID ones together.

A concrete case: today `_wixaProxyStubClassId32` is built by calling the `WixAttribute<WixAGuid>` constructor with "ProxyStubClassId32" and `WixAttributeNecessity.Optional`. With the helper, the initialiser passes "ProxyStubClassId32" to `_CreateOptionalGuid`, which calls the same constructor with the same two values. The same goes for "BaseInterface" and "ProxyStubClassId". Each call returns a separate object, so assigning `AProxyStubClassId32` still writes only to its own holder and leaves the one behind `AProxyStubClassId` alone. Sharing one instance would break that, so the helper must never cache.

The order list is a smaller case of the same wordiness: a getter spread over six lines to return an array with nothing in it. A single-line getter matches how the properties below are already written. I keep `new string[] { }` inside the getter instead of moving it to a static field. Reading it once gives an array of length 0, and reading it twice gives two distinct arrays, both now and afterwards, which is also what the summary above it promises. An empty array has no elements to overwrite, but there is no reason to alter its identity in a tidy-up.

For the comments, I keep only the facts a caller can use and put them on the public properties. `AName` gains the word Required, since its current summary only repeats its own name. `AProxyStubClassId32` gains the point that it is independent of `AProxyStubClassId`, which is worth having because the two names differ only by a suffix and someone could expect one to fill in the other. The remaining notes on the holders only repeat the declared type or the necessity, so they can go without loss. The header drops its attribute count and its remark about Name, and says instead that anything specific to one attribute is noted on its property.

Nothing changes for code that uses the class. `WixInterface` is held in `WixElementWithIdsList<WixInterface, WixAGuid>` by both the class and component elements, so its base type, its constructor and the GUID-typed `AId` all have to stay, and I touch none of them. The `new` on `AId` looks like a candidate for simplifying too, but removing it depends on what the base exposes, so it stays out of this. The only thing a caller can notice is the wording of two property summaries.

A test for this should pin the parts a typing slip could damage. Assigning different GUID values to `ABaseInterface`, `AProxyStubClassId` and `AProxyStubClassId32` on one instance should give each its own value back, which guards against a swapped or shared holder. A small derived class can check that the order list is empty and not null. If elements can be written out in the test setup, comparing the attribute names and their order for an Interface with all three set would cover the strings passed to the helper as well.

@@ -1,7 +1,8 @@
 /*
- * Models the Interface element with a GUID-typed Id and six attributes, of which only Name is
- * Required. It has no child elements, so its order list is empty. The public A-prefixed properties
- * forward to each attribute holder's Value, and AId re-exposes the base Id with the WixAGuid type.
+ * Models the Interface element with a GUID-typed Id. It has no child elements, so its order list is
+ * empty. The public A-prefixed properties forward to each attribute holder's Value, and AId
+ * re-exposes the base Id with the WixAGuid type. Whatever applies to one attribute only is noted on
+ * its property.
  */
 namespace Jalsavik.Shape.WixBase
 {
@@ -16,42 +17,31 @@
 		/// </summary>
 		protected override string[] _ElementOrderList
 		{
-			get
-			{
-				return new string[]
-					{
-					};
-			}
+			get { return new string[] { }; }
 		}
 
-		/// <summary>
-		/// Typed WixAGuid, like the Id and both proxy-stub attributes, whereas Name is a plain
-		/// string.
-		/// </summary>
-		protected WixAttribute<WixAGuid> _wixaBaseInterface = new WixAttribute<WixAGuid>("BaseInterface", WixAttributeNecessity.Optional);
-		/// <summary>
-		/// The only Required attribute of this element. The other five are all Optional.
-		/// </summary>
+		protected WixAttribute<WixAGuid> _wixaBaseInterface = _CreateOptionalGuid("BaseInterface");
 		protected WixAttribute<WixAString> _wixaName = new WixAttribute<WixAString>("Name", WixAttributeNecessity.Required);
-		/// <summary>
-		/// The only integer-typed attribute here, held as WixAInt.
-		/// </summary>
 		protected WixAttribute<WixAInt> _wixaNumMethods = new WixAttribute<WixAInt>("NumMethods", WixAttributeNecessity.Optional);
-		protected WixAttribute<WixAGuid> _wixaProxyStubClassId = new WixAttribute<WixAGuid>("ProxyStubClassId", WixAttributeNecessity.Optional);
-		/// <summary>
-		/// A second GUID holder, separate from ProxyStubClassId. The two are set and read
-		/// independently through their own properties.
-		/// </summary>
-		protected WixAttribute<WixAGuid> _wixaProxyStubClassId32 = new WixAttribute<WixAGuid>("ProxyStubClassId32", WixAttributeNecessity.Optional);
-		/// <summary>
-		/// Held as WixAYesNo and Optional.
-		/// </summary>
+		protected WixAttribute<WixAGuid> _wixaProxyStubClassId = _CreateOptionalGuid("ProxyStubClassId");
+		protected WixAttribute<WixAGuid> _wixaProxyStubClassId32 = _CreateOptionalGuid("ProxyStubClassId32");
 		protected WixAttribute<WixAYesNo> _wixaVersioned = new WixAttribute<WixAYesNo>("Versioned", WixAttributeNecessity.Optional);
 		#endregion
 
 		public WixInterface(WixElementBase wixParent)
 			: base(wixParent, "Interface")
 		{ }
+
+		/// <summary>
+		/// Builds the holder of an Optional GUID attribute. Static, because the field initialisers
+		/// call it.
+		/// </summary>
+		/// <param name="strName">Name of the attribute</param>
+		/// <returns>A new holder on each call</returns>
+		private static WixAttribute<WixAGuid> _CreateOptionalGuid(string strName)
+		{
+			return new WixAttribute<WixAGuid>(strName, WixAttributeNecessity.Optional);
+		}
 
 		#region Public members
 
@@ -66,7 +56,7 @@
 		public new WixAGuid AId { get { return base.AId; } set { base.AId = value; } }
 
 		/// <summary>
-		/// AName attribute
+		/// AName attribute, Required
 		/// </summary>
 		public WixAString AName { get { return _wixaName.Value; } set { _wixaName.Value = value; } }
 
@@ -81,7 +71,8 @@
 		public WixAGuid AProxyStubClassId { get { return _wixaProxyStubClassId.Value; } set { _wixaProxyStubClassId.Value = value; } }
 
 		/// <summary>
-		/// AProxyStubClassId32 attribute
+		/// AProxyStubClassId32 attribute. Set and read independently of AProxyStubClassId; neither
+		/// one fills in the other.
 		/// </summary>
 		public WixAGuid AProxyStubClassId32 { get { return _wixaProxyStubClassId32.Value; } set { _wixaProxyStubClassId32.Value = value; } }
 
